When a paged contact view is sorted and several contacts tie on every sort item, their relative order is left to chance, so tied contacts can swap places or pages between rebuilds. Tied contacts should keep the order the local directory lists them in.

When the settings have a sort, the view is ordered with `allList.Sort(ViewSortComparison)`. The comparison ends in `return 0` when no sort item tells two entries apart, and `List<T>.Sort` is documented as unstable, so it promises nothing about the order of such entries. Sorting a directory by last name alone makes ties ordinary. Since the view is paged, a swap among tied contacts near a page boundary can show one contact on two pages and hide another.

Take three entries in directory order: Stone (first), Stone (second), Adams, sorted ascending by last name. Today Adams comes first, but the two Stones may follow in either order. With the new lines the result is always Adams, Stone (first), Stone (second). Sorted descending it is Stone (first), Stone (second), Adams, because the position tie-break sits outside the comparison that applies the direction and always runs ascending.

I pair each entry with its position in the list, sort the pairs, and consult the position only when `ViewSortComparison` returns 0. I could put a tie-break on the entry id inside `ViewSortComparison`, but that would change what the method answers for equal entries and impose an order that means nothing to a user. LINQ's `OrderBy` is stable too, but it needs another import and a comparer wrapper, and it would let an exception from the comparison through unwrapped, where `List<T>.Sort` wraps it. Staying with `List<T>.Sort` keeps that behaviour. The cost is two temporary lists per sorted rebuild, one of pairs and one of the sorted entries.

Entries that differ on some sort item land where they do now, and an unsorted view never reaches this code. Stability across rebuilds rests on the local directory returning its entries in a consistent order, which is probably so but still has to be checked. A test should sort several contacts sharing a last name, with a smaller name listed after them, in both directions, and pin the tied ones to directory order.

@@ -71,7 +71,7 @@
                     // If there is a sort, sort it
                     if (_WatchSettings.HasSort)
                     {
-                        allList.Sort(ViewSortComparison);
+                        SortKeepingTiedOrder(allList);
                     }
 
                     // If viewing all users
@@ -162,6 +162,28 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sorts the list by the sort items; entries that tie on all of them keep their order in
+        /// the list, which List.Sort alone does not promise.
+        /// </summary>
+        private void SortKeepingTiedOrder(List<ContactEntry> list)
+        {
+            var positioned = new List<KeyValuePair<int, ContactEntry>>(list.Count);
+            for (var x = 0; x < list.Count; x++)
+            {
+                positioned.Add(new KeyValuePair<int, ContactEntry>(x, list[x]));
+            }
+
+            positioned.Sort((left, right) =>
+            {
+                var compareResult = ViewSortComparison(left.Value, right.Value);
+                return compareResult != 0 ? compareResult : left.Key.CompareTo(right.Key);
+            });
+
+            list.Clear();
+            list.AddRange(positioned.ConvertAll(item => item.Value));
         }
 
         public int GetTotalCount()
